Going back to a board that was opened earlier wipes the whole board history. After level select, shop, diamond shop and shop again, the shop is the only entry left, so Back logs an error and the player stays there. Asking for the previous board then throws.

Returning to an earlier board should forget only that board's later detours and keep the route that led to it, so Back still reaches level select. The video tutorial must keep reopening without disturbing the history. When there is no previous board, GetLastBoard should answer Board.none instead of throwing.

The trouble sits in the history handling at the start of SwitchBoard. When the target board is already somewhere in lastBoards, and is not the video tutorial, the code calls lastBoards.Clear() and then pushes the target. The intent is reasonable: coming back to a board closes a loop, and the entries of that loop should not pile up. But Clear does far more than close the loop. It also throws away every board that was opened before the target, and those boards are exactly the route Back is supposed to follow.

A concrete run shows it. The player goes levelSelect, shop, diamondShop, then the shop is opened again by a direct switch. Before that last switch the stack holds three entries. Under the present lines shop is found, the stack is emptied, and shop is pushed, so one entry remains. BackBoard now sees lastBoards.Count <= 1, logs its error and returns. The player is in the shop with a Back action that does nothing, although level select was clearly the board that led there. With the loop cut properly, diamondShop and the old shop entry go, levelSelect stays, shop is pushed on top, and Back leads to levelSelect.

The same happens around gameplay. With levelSelect, gameplay, pause and then a direct switch to gameplay, the present code leaves only gameplay. If settings is opened next, Back from settings still works, because gameplay is right beneath it, but the next Back fails. So the damage does not always show at the moment of the switch; it can surface one or two steps later, which makes it awkward to trace from the error message alone. With the earlier entries kept, the stack after the resume is levelSelect and gameplay, and both steps back work.

The right operation is therefore to unwind rather than clear: pop entries until the target itself has been popped, and stop there. The push that already follows puts the target back on top. That keeps the rule that the top of the stack is the board being shown, and it keeps the loop cutting, since everything opened after the target is still dropped. When the target is the oldest entry the result is identical to today's: levelSelect, gameplay, levelSelect ends with levelSelect alone either way.

I considered not cutting at all and simply pushing every board. That would preserve the route, but a player bouncing between shop and diamondShop would then have to press Back through every bounce, and the stack would grow without limit. I also considered letting BackBoard fall back to some fixed home board when only one entry is left. That hides the lost information instead of keeping it, and it would send the player to the wrong place whenever the real previous board was something other than that home.

The video tutorial needs care. The present condition exempts it, so it can sit in the history more than once, and I keep that exemption in SwitchBoard. Every other board is unwound before it is pushed again, so it occurs at most once. For the tutorial, popping from the top until a match naturally stops at its newest entry, which is the one that matters when stepping back to it. Two tutorial entries cannot be adjacent through SwitchBoard, because a switch to the board already current returns before it reaches the history.

BackBoard does its own pair of pops today: the current board, then the one beneath, which SwitchBoard pushes again. That is the same unwinding with a known depth of two, so I want both paths to go through one helper, UnwindHistoryTo. BackBoard asks GetLastBoard for the target, unwinds to it and switches. It cannot rely on SwitchBoard to do the unwinding by itself, because for the video tutorial SwitchBoard skips that step and would push a second entry on top of the board being left. For all other targets the second unwinding finds nothing and does nothing.

The order of the checks in BackBoard matters and stays as it is. The count check with its message comes first, then the delaySwitch check, and only then is the history touched. If the history were unwound while a delayed switch is pending, SwitchBoard would refuse the switch and the stack would no longer agree with the board on screen.

GetLastBoard reads index 1 of the array copy, so with a single entry it throws an index error. Today that is what a caller meets right after the history has been wiped. Most of those cases disappear once the route is kept, but a lone entry is still legitimate after the first switch or after returning to the oldest board. Board.none already means that there is no board, so returning it is the natural answer. I should still check that callers do not pass that result straight to SwitchBoard, since none is not a valid index into boards.

Keeping older entries has one consequence worth stating. Take levelSelect, shop, diamondShop, shop, levelSelect. At present the wipe leaves shop alone, so the final switch gives shop with levelSelect on top, and Back from level select goes to the shop. With unwinding, levelSelect is still at the bottom, the final switch returns to it, and nothing lies beneath it. That matches what levelSelect, shop, levelSelect already gives, so the outcome no longer depends on whether a detour was taken on the way.

Transitional boards deserve a thought as well. If something like the loading board is the first entry, returning to levelSelect now leaves loading beneath it, where the wipe used to remove it. That is the same history the first visit to levelSelect has, so it is not a new kind of state, but whoever calls BackBoard from level select would notice. Such a call is probably rare; it is worth a look in the callers.

Tests should pin the stack and the board after each step. The shop example must leave levelSelect and shop, and BackBoard must then show levelSelect. Returning to the oldest board must leave one entry, with GetLastBoard giving Board.none. A reopened video tutorial must leave earlier entries intact, and stepping back to it must not duplicate it. Finally, BackBoard during a pending delayed switch must leave the history untouched. The type of lastBoards stays a plain Stack, so any code that reads it directly keeps compiling.

@@ -1,6 +1,8 @@
 /*
  * Drives one canvas of UI boards indexed by the Board enum: SwitchBoard hides the current board,
- * shows the target and records it on a history stack that BackBoard and GetLastBoard read. A
+ * shows the target and records it on a history stack that BackBoard and GetLastBoard read.
+ * Returning to a board already on that stack drops only what was opened after it, so the way back
+ * from that board is kept. A
  * delayed switch runs through a coroutine and blocks immediate switches until it fires. Each
  * switch raises OnBoardHide and then OnBoardShow, and it sends a source and display event when the
  * diamond or lives shop opens. Two frames after each switch, the reward-ad scene for the new board
@@ -69,6 +71,8 @@
     public Board currentBoard = Board.none;
     /// <summary>
     /// History of shown boards with the newest on top; after a switch the top equals currentBoard.
+    /// The entries below the top are the route BackBoard follows. Every board occurs at most once,
+    /// except Board.videoTutorial, which is pushed again each time it opens.
     /// </summary>
     public System.Collections.Stack lastBoards;
 
@@ -135,11 +139,13 @@
             }
             return;
         }
-        // Returning to a board already in the history cuts the loop. Example: levelSelect, shop,
-        // diamondShop, then shop again: shop is found, the stack is cleared and becomes just shop.
-        // The video tutorial is exempt, so it can reopen without wiping the history.
-        if (lastBoards.Contains(toBoard) && toBoard != Board.videoTutorial) {
-            lastBoards.Clear();
+        // Returning to a board already in the history cuts the loop, but keeps the boards that led
+        // to it. Example: levelSelect, shop, diamondShop, then shop again: diamondShop and the old
+        // shop entry are dropped, and the push below leaves levelSelect, shop.
+        // The video tutorial is exempt, so it can reopen without dropping the boards opened since
+        // it was last shown.
+        if (toBoard != Board.videoTutorial) {
+            UnwindHistoryTo(toBoard);
         }
         lastBoards.Push(toBoard);
 
@@ -230,6 +236,19 @@
 
         //log belated ads scene
         StartCoroutine(LogBelatedAdsScene());
+    }
+
+    /// <summary>
+    /// Drops the newest entry of the given board and everything opened after it, and leaves the
+    /// boards opened before it in place. The board itself is dropped too, because SwitchBoard
+    /// pushes it again. A board that is not in the history leaves the stack untouched.
+    /// </summary>
+    void UnwindHistoryTo(Board board) {
+        if (!lastBoards.Contains(board)) return;
+        Board dropped;
+        do {
+            dropped = (Board)lastBoards.Pop();
+        } while (dropped != board);
     }
 
     /// <summary>
@@ -294,19 +313,19 @@
     }
 	
     public void BackBoard() {
-        Board toBoard = Board.none;
         // Two entries are needed: the current board and the one to return to.
         if (lastBoards.Count <= 1) {
             Debug.LogError("[GalmeLor] lastBoards.Count<=1");
             return;
         }
-        // A delayed switch still waiting would refuse the switch below, after both pops.
+        // A delayed switch still waiting would refuse the switch below, after the history has
+        // already been unwound.
         if (delaySwitch) return;
-        // Pops the current board, then the previous one, because SwitchBoard pushes the target
-        // again. Example: with levelSelect and shop on the stack, both are popped and SwitchBoard
-        // leaves only levelSelect.
-        lastBoards.Pop();
-        toBoard = (Board)lastBoards.Pop();
+        Board toBoard = GetLastBoard();
+        // Unwound here and not left to SwitchBoard, which skips this for the video tutorial and
+        // would push it a second time. Example: with levelSelect and shop on the stack, both are
+        // dropped and SwitchBoard leaves only levelSelect.
+        UnwindHistoryTo(toBoard);
         SwitchBoard(toBoard);
     }
 	
@@ -398,9 +417,15 @@
         }		
     }
 	
+    /// <summary>
+    /// The board BackBoard would return to, or Board.none when nothing lies below the current
+    /// board. After a return to an earlier board this is the board that first led to it, not the
+    /// detour just closed.
+    /// </summary>
     public Board GetLastBoard() {
-        // Index 1 is the entry below the top, which is the board shown before the current one, so
-        // the stack must hold at least two entries.
+        // A single entry is normal after the first switch or after a return to the oldest board.
+        if (lastBoards.Count <= 1) return Board.none;
+        // Index 0 is the top, which is the current board; index 1 is the entry below it.
         return (Board)lastBoards.ToArray()[1];
     }
 
